Scored articles are only run through the like filter once the database holds more than five articles, and that cut-off is fixed in the scoring code. Users who rate few articles, or who want the filter held back longer, cannot change it. The number of known articles needed before filtering should be a setting on the functionality object that defaults to today's five and rejects negative values.

In RssFeedReadThread each header is tokenised, classified and reduced to a sign for its word weights. The branch that decides whether to filter it is `if (data.TotalArticles() > 5)`. Above it, `nbc.Like_Filter(meanDif, dif, cat, data)` supplies the shown flag; otherwise the item is added with `true`, so it is always shown. The 5 is a bare literal. The method summary repeats it as "more than five articles" and "five or fewer". So this part of the learning behaviour is fixed, while the neighbouring choices are not: Filter, Categorize and AutoDial are all settable properties the main form already uses.

I am making the cut-off a public int property, FilterThreshold, backed by a field initialised to 5 where the other state fields are declared. The default matches the literal, so nobody who leaves it alone sees a change. I considered taking the value as a constructor argument, but the main form builds the object in a field initialiser, and its options are applied later through properties such as AutoDial. A property fits that pattern and also lets the value change while the program runs. A negative value has no meaning, because the article count can never be below it, so the setter throws ArgumentOutOfRangeException rather than storing it. Zero is allowed and means filtering starts once a single article is known.

The comparison keeps its strict `>`, so the threshold is "more than N", as the summary already says. I am rewording that summary so it refers to the property and its default of five instead of a fixed number, since the fixed wording would become false as soon as the value is changed. The worker thread reads the field inside the lock on data while the UI thread may write it. A write to an int is atomic, so a change made in the middle of a batch affects only the remaining headers. I don't think that needs a lock of its own. Like, DontLike and the category paths do not use the cut-off, so nothing else needs to change here. Wiring the value into the options dialog is probably a separate step on the form side.

For example, with three articles stored and the default, `3 > 5` is false, so every header comes back shown exactly as today. With FilterThreshold set to 2, `3 > 2` is true and each header's shown flag comes from Like_Filter. With six articles stored and the default, `6 > 5` filters in both the old and the new code. With the threshold at 0 and an empty database, `0 > 0` is false, so everything is shown until the first rating is stored.

A test should check three things: that a fresh instance reports 5, that assigning -1 throws and leaves the value at 5, and that 0 is accepted. If the test harness can seed the database, it should also confirm that a count equal to the threshold still shows every item and a count one above it goes through the filter.

@@ -58,9 +58,30 @@
 		// categorize
 		private bool categorize;
 
+		// filterThreshold
+		private int filterThreshold = 5;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// How many articles the database must hold before new articles are run through
+		/// Like_Filter; until the count exceeds this, every article is shown. Defaults to 5.
+		/// </summary>
+		public int FilterThreshold
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("FilterThreshold", "The threshold cannot be negative.");
+				filterThreshold = value;
+			}
+			get
+			{
+				return filterThreshold;
+			}
+		}
 
 		public bool Filter
 		{
@@ -206,8 +227,9 @@
 
 		/// <summary>
 		/// Runs on a pool thread. Each article is classified, its word weights summed to a sign,
-		/// compared with the complexity threshold and, once the database holds more than five
-		/// articles, passed through Like_Filter; with five or fewer, every article is shown.
+		/// compared with the complexity threshold and, once the database holds more than
+		/// FilterThreshold articles (five by default), passed through Like_Filter; with that many
+		/// or fewer, every article is shown.
 		/// </summary>
 		protected void RssFeedReadThread(object e)
 		{
@@ -288,7 +310,7 @@
 					
 					// once enough articles are known, we run current articles through the filter,
 					// otherwise we add them all
-					if (data.TotalArticles() > 5)
+					if (data.TotalArticles() > filterThreshold)
 						ret.Add(new RssLVItem( o, nbc.Like_Filter(meanDif, dif, cat, data), dontFilter, cat));
 					else
 						ret.Add(new RssLVItem(o, true, dontFilter, cat));
